The sharing menu only knows desktops 0 and 1. On a machine with three or more monitors, a select button placed in the menu for desktop 2 does nothing, and asking the menu to toggle that desktop connects the emitter without showing any view for it. Every desktop that has a select button in the menu should be selectable, previewed, hidden when its monitor goes away, and disconnected if it was the one being shared. A toggle request for a desktop with no button should leave an idle emitter idle. Menus with two buttons should behave as they do now.

The menu holds four separate button fields, a select button and an overlay button for desktop 0 and the same pair for desktop 1. Everything that touches them is written out twice: the lookup, the listeners, the clean-up, the switch to the sharing view and the visibility rules. The limit of two desktops is therefore not a decision made in one place. It is spread over the whole class, and that is why a third monitor cannot be supported by a small tweak.

The lookup shows it most plainly. It walks all UwcImage children, but it reacts only to a desktopIndex of 0 or 1. A button whose image has desktopIndex 2 is passed over, so it gets no listener and no overlay clone. Pressing it does nothing through this class, and nothing tells the person who built the menu why.

ToggleDesktopConnection is public and takes any int. ScreenSharingController calls it with the DesktopIndex of its recorder, so the value does not have to come from one of the menu's own buttons. With index 2 and an idle emitter, the present code selects the desktop, calls ConnectScreenSharing and only then enters EnableScreenSharingUI. Neither branch there matches, so selectedOverlay stays null, no button changes visibility, and that null goes on to SetupWorldPreview. Whatever reads it afterwards probably throws. By then sharing has already been requested, which is the worst moment to find out there is no view for it.

I want the desktop index to be data. Two dictionaries keyed by index, one for select buttons and one for overlays, replace the four fields. The lookup fills both at the same moment, so they always hold the same keys. I consider a small class pairing the two buttons, but every use is either "go through all of them" or "find the one for this index", and a dictionary gives both without a search helper. Adding a third pair of fields would only move the limit to three and add more repeated code.

I also consider creating buttons at run time for desktops the menu has none for. That needs knowledge of the menu's layout, and it means changing the desktopIndex of a cloned image, which this class only ever reads. The menu's author already decides which buttons exist, so honouring all of them is the right scope. It also leaves a two-button menu looking exactly as it does.

In ConfigureButtons, the first image per index still wins, and an image without a parent Button is skipped, so a later image with the same index can still supply one. Negative indices remain ignored, since they match nothing today either. The index is copied into a local inside the loop before the listeners capture it, so each button keeps its own number. Wiring happens where the pair is created, which means a button cannot be registered without its listener, and each clone is hidden straight away as before.

A press on an idle emitter now first checks that an overlay exists for the index, and returns before SelectDesktop if there is none. I prefer this to connecting without a preview, because a connection the menu cannot display is also one the user can stop from the menu only by pressing another desktop's button. The check sits only in the idle branch. When the emitter is in any other status, the request still returns to the selection view whatever the index is, so stopping through the outside caller keeps working.

The refusal has one consequence worth checking. If the outside caller toggles before the menu has ever been enabled, the dictionaries are empty and the request is ignored. Today the same call requests a connection and then dereferences an overlay field that is still null, so it does not end cleanly either. It still has to be confirmed that no scene relies on that half-finished start.

Availability becomes one rule: index 0 always counts as present, and any other index is present while it is below UwcManager.desktopCount. For index 1 this is exactly the old count > 1. Keeping 0 unconditional matters because the current selection view shows desktop 0 even when the count is 0. The rule also lets negative values through as present, so a negative recorder index does not trigger a disconnect, which matches the present check against 1.

The per-frame check follows the same rule for each button above 0. Take a count of 3 while desktop 2 is being shared. Today button 1 is hidden because DesktopIndex is not 1, and button 2 is not considered at all. Under the new lines, button 1 is hidden and button 2 stays visible. If the count then falls to 2, today's disconnect condition needs a count of at most 1 and a DesktopIndex of 1, so sharing carries on. The new condition finds that 2 is not below 2 and disconnects.

For two desktops the results match. With a count of 2 and an idle emitter, button 1 is visible in both versions. With desktop 0 shared, it is hidden in both. With desktop 1 shared and the count dropping to 1, both hide the button and disconnect. Desktop 0's select button stays out of the per-frame loop, because the present loop never touches it and EnableScreenSharingUI has to be able to keep it hidden while another desktop is shared.

ChangeScreenUIVisibility has an odd asymmetry today: index 0 toggles the select button and the overlay, index 1 only the select button. DisableScreenSharingUI therefore activates overlay 0 and has to hide it again at the end, with a comment warning about the order. Carried over to a general index, that would flash overlays for no reason. I make the method handle select buttons only and leave overlays to the two view-switching methods. The overlays are still hidden after the disconnect, as they are now, but the order no longer guards against anything.

CleanUp goes through the dictionaries, checks each button for Unity's destroyed state as it does now, and then clears both. The clearing is essential: the lookup runs only when no select buttons are held, so stale entries would stop the next enable from finding and wiring anything. Listeners are removed from every select button, including those above index 1, so enabling the menu again does not make one press count twice.

A test should use a menu with buttons for 0, 1 and 2. It should pin down that pressing 2 selects desktop 2 and leaves only its select button and overlay active, that an idle toggle for 3 never reaches ConnectScreenSharing, and that disabling and enabling the menu leaves one reaction per press. The visibility rule should be checked at counts 0, 1, 2 and 3. One limit stays as it is: if the system renumbers desktops when a monitor is unplugged, the menu still goes by index alone.

@@ -1,11 +1,11 @@
 /*
  * Builds and drives the desktop-selection menu for screen sharing. On enable it locates the
- * emitter, the orchestrator and the preview overlay. It finds the desktop 0 and desktop 1 select
- * buttons through their UwcImage children and clones each one into a full-size overlay preview
+ * emitter, the orchestrator and the preview overlay. It finds the select button of every desktop
+ * through the menu's UwcImage children and clones each one into a full-size overlay preview
  * that toggles the same desktop. Choosing a desktop while the emitter is idle selects it,
  * connects, and shows only that desktop's previews. Choosing again, or the emitter turning idle,
- * restores the selection view. Each frame it hides or disconnects desktop 1 when fewer than two
- * desktops remain. OnDisable removes listeners, destroys the clones and restores the screen
+ * restores the selection view. Each frame it hides the buttons of missing desktops and disconnects
+ * a missing shared one. OnDisable removes listeners, destroys the clones and restores the screen
  * material.
  */
 using System.Collections.Generic;
@@ -29,13 +29,15 @@
     /// overlay.parent.
     /// </summary>
     [HideInInspector] public ScreenSharingPreviewController overlay;
-    private Button selectDesktop0Button;
-    private Button selectDesktop1Button;
-    /// <summary>
-    /// Clones of the select buttons made by CreatePreview and destroyed in CleanUp.
-    /// </summary>
-    private Button overlayDesktop0Button;
-    private Button overlayDesktop1Button;
+    /// <summary>
+    /// The menu's select buttons, keyed by desktop index.
+    /// </summary>
+    private readonly Dictionary<int, Button> selectButtons = new Dictionary<int, Button>();
+    /// <summary>
+    /// Clones of the select buttons made by CreatePreview and destroyed in CleanUp. Holds the same
+    /// keys as selectButtons.
+    /// </summary>
+    private readonly Dictionary<int, Button> overlayButtons = new Dictionary<int, Button>();
 
     /// <summary>
     /// True while a desktop's sharing view is shown; Update uses it to fall back to the selection
@@ -83,20 +85,12 @@
     /// stack duplicate onClick listeners.
     /// </summary>
     public void CleanUp() {
-        if (selectDesktop0Button) selectDesktop0Button.onClick.RemoveAllListeners();
-        if (selectDesktop1Button) selectDesktop1Button.onClick.RemoveAllListeners();
-        selectDesktop0Button = null;
-        selectDesktop1Button = null;
-        if(overlayDesktop0Button)
-        {
-            Destroy(overlayDesktop0Button.gameObject);
-        }
-        if(overlayDesktop1Button)
-        {
-            Destroy(overlayDesktop1Button.gameObject);
-        }
-        overlayDesktop0Button = null;
-        overlayDesktop1Button = null;
+        foreach (Button button in selectButtons.Values)
+            if (button) button.onClick.RemoveAllListeners();
+        foreach (Button button in overlayButtons.Values)
+            if (button) Destroy(button.gameObject);
+        selectButtons.Clear();
+        overlayButtons.Clear();
         emitter = null;
         screenMeshRenderer.material = defaultMaterial;
         screenMeshRenderer.enabled = true;
@@ -105,61 +99,30 @@
 
     void ConfigureButtons()
     {
-        // The lookup runs only when a select button is missing. Each UwcImage's desktopIndex picks
+        // The lookup runs only when no select buttons are held. Each UwcImage's desktopIndex picks
         // its button, and only the first match per index is used.
-        if (selectDesktop0Button == null || selectDesktop1Button == null)
+        if (selectButtons.Count == 0)
         {
             UwcImage[] images = GetComponentsInChildren<UwcImage>(true);
 
             foreach (var image in images)
             {
-                if (image.desktopIndex == 0 && selectDesktop0Button == null)
-                {
-                    selectDesktop0Button = image.GetComponentInParent<Button>();
-                    overlayDesktop0Button = CreatePreview(selectDesktop0Button);
-                }
-
-                if (image.desktopIndex == 1 && selectDesktop1Button == null)
-                {
-                    selectDesktop1Button = image.GetComponentInParent<Button>();
-                    overlayDesktop1Button = CreatePreview(selectDesktop1Button);
-                }
+                int index = image.desktopIndex;
+                if (index < 0 || selectButtons.ContainsKey(index))
+                    continue;
+
+                Button selectButton = image.GetComponentInParent<Button>();
+                if (selectButton == null)
+                    continue;
+
+                Button overlayButton = CreatePreview(selectButton);
+                selectButton.onClick.AddListener(() => ToggleDesktopConnection(index));
+                overlayButton.onClick.AddListener(() => ToggleDesktopConnection(index));
+                // Overlays start hidden; EnableScreenSharingUI shows the one for the chosen desktop.
+                overlayButton.gameObject.SetActive(false);
+                selectButtons[index] = selectButton;
+                overlayButtons[index] = overlayButton;
             }
-        }
-
-        if (selectDesktop0Button)
-        {
-            selectDesktop0Button.onClick.AddListener(() =>
-            {
-                ToggleDesktopConnection(0);
-            });
-        }
-
-        if(selectDesktop1Button)
-        {
-            selectDesktop1Button.onClick.AddListener(() =>
-            {
-                ToggleDesktopConnection(1);
-            });
-        }
-
-        if (overlayDesktop0Button)
-        {
-            overlayDesktop0Button.onClick.AddListener(() =>
-            {
-                ToggleDesktopConnection(0);
-            });
-            // Overlays start hidden; EnableScreenSharingUI shows the one for the chosen desktop.
-            overlayDesktop0Button.gameObject.SetActive(false);
-        }
-
-        if(overlayDesktop1Button)
-        {
-            overlayDesktop1Button.onClick.AddListener(() =>
-            {
-                ToggleDesktopConnection(1);
-            });
-            overlayDesktop1Button.gameObject.SetActive(false);
         }
     }
 
@@ -192,12 +155,16 @@
     /// <summary>
     /// When the emitter is idle, this selects the desktop, connects and shows its UI. In any other
     /// status the press returns to the selection view, which disconnects only when the status is
-    /// Emitting.
+    /// Emitting. While idle, an index without a select button in the menu is ignored.
     /// </summary>
     public void ToggleDesktopConnection(int index)
     {
         if (emitter.status == ScreenSharingEmitter.Status.Idle)
         {
+            // Checked before connecting, so that nothing is shared without a view to stop it from.
+            if (!overlayButtons.ContainsKey(index))
+                return;
+
             emitter.SelectDesktop(index);
             emitter.ConnectScreenSharing();
 
@@ -210,31 +177,19 @@
     }
 
     /// <summary>
-    /// The index must be 0 or 1, and the matching overlay must exist. Only that desktop's select
+    /// The index must be a key of overlayButtons. Only that desktop's select
     /// and overlay buttons stay visible, and the emitter's offline preview and preview image are
     /// pointed at that overlay.
     /// </summary>
     void EnableScreenSharingUI(int index) {
-        GameObject selectedOverlay = null;
+        GameObject selectedOverlay = overlayButtons[index].gameObject;
         isScreenSharingUIDisplayed = true;
-        if (index == 0) 
-        {
-            selectedOverlay = overlayDesktop0Button.gameObject;
-            ChangeScreenUIVisibility(0, true);
-            ChangeScreenUIVisibility(1, false);
-            overlayDesktop0Button?.gameObject.SetActive(true);
-            overlayDesktop1Button?.gameObject.SetActive(false);
-            emitter.offlinePreview = overlayDesktop0Button.GetComponentInChildren<UwcWindowTexture>();
-        }
-        else if (index == 1)
-        {
-            selectedOverlay = overlayDesktop1Button.gameObject;
-            ChangeScreenUIVisibility(1, true);
-            ChangeScreenUIVisibility(0, false);
-            overlayDesktop1Button?.gameObject.SetActive(true);
-            overlayDesktop0Button?.gameObject.SetActive(false);
-            emitter.offlinePreview = overlayDesktop1Button.GetComponentInChildren<UwcWindowTexture>();
-        }
+        foreach (KeyValuePair<int, Button> pair in overlayButtons)
+        {
+            ChangeScreenUIVisibility(pair.Key, pair.Key == index);
+            pair.Value.gameObject.SetActive(pair.Key == index);
+        }
+        emitter.offlinePreview = selectedOverlay.GetComponentInChildren<UwcWindowTexture>();
 
         SetupWorldPreview(selectedOverlay);
         // The Image sits on the overlay's UwcImage child, which is one of the children
@@ -253,22 +208,18 @@
 
     void DisableScreenSharingUI() {
         isScreenSharingUIDisplayed = false;
-        int count = UwcManager.desktopCount;
-        bool visibleSecondary = count > 1;
-        ChangeScreenUIVisibility(0, true);
-        // Desktop 1's select button is shown only when more than one desktop exists; for example,
-        // a desktopCount of 1 hides it.
-        ChangeScreenUIVisibility(1, visibleSecondary);
+        // Desktop 0's select button is always shown, any other only while its desktop exists; for
+        // example, a desktopCount of 2 shows desktops 0 and 1 and hides desktop 2.
+        foreach (int index in selectButtons.Keys)
+            ChangeScreenUIVisibility(index, IsDesktopAvailable(index));
         if (emitter.status == ScreenSharingEmitter.Status.Emitting)
         {
             emitter.DisconnectScreenSharing();
         }
 
         transform.GetChild(1).gameObject.SetActive(true);
-        // ChangeScreenUIVisibility(0, true) above also activates the desktop 0 overlay. These
-        // lines hide it again, so this order must be kept.
-        overlayDesktop0Button?.gameObject.SetActive(false);
-        overlayDesktop1Button?.gameObject.SetActive(false);
+        foreach (Button overlayButton in overlayButtons.Values)
+            overlayButton.gameObject.SetActive(false);
     }
 
     void Update() {
@@ -280,36 +231,33 @@
     }
 
     void CheckScreenCount() {
-        int count = UwcManager.desktopCount;
-        // multipleDesktops is true only when more than one desktop exists. While sharing, the desktop
-        // 1 button stays visible only if desktop 1 is the one being shared. Sharing desktop 1 is
-        // disconnected if the count drops to one or none.
-        bool multipleDesktops = count > 1;
-        bool visbleSecondary = multipleDesktops;
-
-        if(multipleDesktops && emitter.status != ScreenSharingEmitter.Status.Idle)
-            visbleSecondary = emitter.screenRecorder.DesktopIndex == 1;
-        ChangeScreenUIVisibility(1, visbleSecondary);
-        if(!multipleDesktops && emitter.status != ScreenSharingEmitter.Status.Idle && emitter.screenRecorder.DesktopIndex == 1)
+        bool idle = emitter.status == ScreenSharingEmitter.Status.Idle;
+        // While sharing, a button above desktop 0 stays visible only if its desktop is the one being
+        // shared. Desktop 0's button is left to Enable/DisableScreenSharingUI. A shared desktop that
+        // no longer exists is disconnected.
+        foreach (int index in selectButtons.Keys)
+        {
+            if (index > 0)
+                ChangeScreenUIVisibility(index, IsDesktopAvailable(index) && (idle || emitter.screenRecorder.DesktopIndex == index));
+        }
+        if(!idle && !IsDesktopAvailable(emitter.screenRecorder.DesktopIndex))
             emitter.DisconnectScreenSharing();
     }
 
     /// <summary>
-    /// Index 0 toggles both the select button and the overlay, while index 1 toggles only the
-    /// select button. Desktop 1's overlay is handled solely by Enable/DisableScreenSharingUI.
+    /// Toggles only the desktop's select button. The overlays are handled solely by
+    /// Enable/DisableScreenSharingUI.
     /// </summary>
     private void ChangeScreenUIVisibility(int index, bool visible) {
-        if (index == 0)
-        {
-            if (selectDesktop0Button != null)
-                selectDesktop0Button.gameObject.SetActive(visible);
-            overlayDesktop0Button?.gameObject.SetActive(visible);
-        }
-        if (index == 1)
-        {
-            if (selectDesktop1Button != null)
-                selectDesktop1Button.gameObject.SetActive(visible);
-        }
+        if (selectButtons.TryGetValue(index, out Button selectButton) && selectButton != null)
+            selectButton.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Desktop 0 always counts as available, any higher index only while that many desktops exist.
+    /// </summary>
+    private bool IsDesktopAvailable(int index) {
+        return index <= 0 || index < UwcManager.desktopCount;
     }
 
     /// <summary>
